The kind of complimentary goods can be set to any number at all, including one that matches no ComplimentaryGoodsType member, and the object keeps it silently. A COM client that passes a wrong number only finds out later, if ever, when the row carrying the goods is used. Assigning an undefined kind should fail at once with an out-of-range argument error, from COM and .NET alike, and leave the previous kind in place. The zero value that a new object starts with must remain assignable. Code and Description stay free text, unchecked.

Type is a plain auto-property today, so its setter stores whatever number arrives. The comment on the explicit interface member says as much: a value outside the defined ComplimentaryGoodsType members is not rejected. That is a real hole for a class whose main users are COM clients, because an enum crosses that boundary as a number and neither the marshaller nor the runtime compares it with the declared members. A .NET caller can do the same with a cast, only less easily by accident.

The harm is that the mistake shows up far from its cause. RowDetail exposes a ComplimentaryGoods property, so an object with a meaningless kind travels with its row. Whatever later turns the kind into output probably either fails there or writes something wrong, and by then nothing points to the assignment that went bad. The setter is the last place where the offending value and the responsible caller are still together, so that is where I want the failure.

I put the check in the public Type property and not in the explicit IComplimentaryGoods.Type member. The header comment states that the explicit members forward every access to the public properties, so a single check there covers both routes. Checking only in the interface member would leave .NET code able to store a bad kind that a COM client then reads back. Checking in both would duplicate a rule that could drift. The auto-property therefore has to become a property with a backing field, and its name, type and accessors stay as they are.

For the test itself I use Enum.IsDefined, so the rule follows the enum when members are added and needs no list of its own here. It suits an enum whose values are single kinds. If ComplimentaryGoodsType were a flags enum, an unnamed combination would be refused; a kind of goods is probably one choice and not a set, but the enum's declaration still has to be checked for that before this goes in.

Zero needs deliberate treatment. A new object reports the enum's zero value, and I cannot assume that zero is a declared member. If it is not, a strict check would make a simple copy from an unset object throw, although that works today and is legitimate. So the value a new object starts with is accepted whether or not it has a name. The cost is that zero still means "not chosen" and is not caught here, which matches the state every fresh object is already in.

Take 99, assuming no member has that value. Under the present lines, assigning (ComplimentaryGoodsType)99 succeeds and reading Type returns 99. Under the new ones the setter throws ArgumentOutOfRangeException carrying 99 as the actual value, and Type still returns whatever it held before, since the field is written only after the check passes. Assigning (ComplimentaryGoodsType)0 to a new object succeeds in both cases and reads back as zero. Any declared member is stored and returned exactly as now.

ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value, and COM interop turns it into a failed call for the client. It lives in System, as does Enum, so that namespace has to be imported next to the interop one. Two comments also become false and must be mended: the header, which speaks of auto-properties with no checks, and the remark that an undefined kind is not rejected. Code and Description are free text, so I leave them unchecked and have the header say so.

Tests should pin four things: every declared member round-trips through both the class and the interface; an undefined number throws through both; after such a failure the earlier kind is still there; and the zero value can be assigned, including over a kind set before. Iterating over Enum.GetValues for the first case keeps the test valid as the enum grows.

@@ -1,10 +1,12 @@
 /*
  * Describes goods that are returned or not invoiced, for a COM client, as a code, a kind and a
  * description. The explicit IComplimentaryGoods members forward every access to the public
- * auto-properties, so COM and .NET code share one set of values with no checks.
+ * properties, so COM and .NET code share one set of values. Only the kind is checked, when it is
+ * set; the code and the description are stored as given.
  */
 namespace DalveLio.DataObjects
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("DB625F43-CFA5-4230-A737-A45B15932B56")]
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// The kind is stored as given; a value outside the defined ComplimentaryGoodsType members
-        /// is not rejected.
+        /// The kind is checked by the public Type property: a value outside the defined
+        /// ComplimentaryGoodsType members is rejected, except the zero value that a new object
+        /// starts with. A COM client sees the rejection as a failed call.
         /// </summary>
         ComplimentaryGoodsType IComplimentaryGoods.Type
         {
@@ -68,14 +71,44 @@
             set;
         }
 
+        // Backs Type; starts at the zero value, which need not be a defined kind.
+        private ComplimentaryGoodsType type;
+
         /// <summary>
         /// Ottiene o imposta la natura del materiale reso o non fatturabile
         /// </summary>
         /// <value>Natura del materiale.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Valore non compreso tra le nature definite; la natura precedente resta invariata.
+        /// </exception>
         public ComplimentaryGoodsType Type
         {
-            get;
-            set;
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                if (!IsAssignable(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The kind is not a defined ComplimentaryGoodsType member.");
+                }
+
+                this.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the defined kinds and the zero value of an object whose kind was never set, so
+        /// that the kind of such an object can still be copied.
+        /// </summary>
+        private static bool IsAssignable(ComplimentaryGoodsType kind)
+        {
+            return kind == default(ComplimentaryGoodsType)
+                || Enum.IsDefined(typeof(ComplimentaryGoodsType), kind);
         }
 
         /// <summary>
